GroupCaptureControl says whether a group may be collapsed, but not whether it currently is collapsed. Every client that draws collapsible groups must track that itself and keep it consistent with AllowCollapsing.

The control should hold this state: start expanded, let callers collapse, expand and toggle it, and announce changes through property change notification. Collapsing a group that does not allow it must fail with an InvalidOperationException. Turning AllowCollapsing off must expand the group. Reloading the same control keeps the state, while loading one with a different Id expands it. The serialized contract and core model must not change.

The group-specific state of GroupCaptureControl is groupName, text, allowCollapsing and behavior. Of these, allowCollapsing is a permission: it tells a client that the user may fold the group. Nothing among these fields says whether the group is folded at the moment, so a client that honours the permission has to store the answer somewhere else.

That separation is awkward because the two facts depend on each other. Today the AllowCollapsing setter stores the value and raises PropertyChanged for "AllowCollapsing", and it does nothing more. If a client has folded a group and the flag then goes to false, the client must notice this and unfold the group itself. Otherwise the user is left with a closed group and no permitted way to open it. The rule belongs next to the flag, in the model.

I therefore add a private isCollapsed field and expose it as a read-only IsCollapsed property, with Collapse, Expand and ToggleCollapsed as the ways to change it. A Boolean field defaults to false, so a new instance is expanded without any constructor work. The same holds for an instance that a serializer creates without running a constructor.

A public setter on IsCollapsed is the obvious alternative, since the neighbouring properties have one. However, an object initializer that assigns IsCollapsed before AllowCollapsing would then either fail or silently lose the value, depending only on the order of the assignments. Methods make the request explicit, and they give the refusal a natural place. The price is that a two-way binding cannot write to the property directly, so a view has to call a method from its click or command handler.

Collapse throws InvalidOperationException when AllowCollapsing is false. I considered ignoring the call, but then a caller would believe that the group is folded while IsCollapsed still says false. A caller that wants to fold several groups can check AllowCollapsing first. Expand never throws, because opening a group is always legitimate. ToggleCollapsed delegates to one or the other, so it fails only when it would have to collapse a group that forbids it.

Notifications should fire only on a real change, which is the pattern the AllowCollapsing setter already follows with its comparison. A small private SetCollapsed method does that comparison for both Collapse and Expand. Calling Collapse twice on a permitted group therefore raises PropertyChanged for "IsCollapsed" once, and Expand on an open group raises nothing.

The AllowCollapsing setter needs some care about order. If it raised "AllowCollapsing" first and only then expanded the group, a handler for that notification would read AllowCollapsing as false and IsCollapsed as true, which is exactly the combination I want to rule out. So the setter updates both fields first, then raises "AllowCollapsing", and finally raises "IsCollapsed" if the group was in fact folded. The existing notification still comes right after the state is stored, so handlers that know only about AllowCollapsing see what they see now.

Take a group with AllowCollapsing true that a client shows as folded, and assign false. Under the present lines, allowCollapsing becomes false, one notification goes out, and the folded state in the client is untouched. Under the new lines, IsCollapsed goes from true to false in the same assignment, and two notifications go out, "AllowCollapsing" and then "IsCollapsed". If the group was already open, only the first one goes out, as today. Setting the flag back to true later does not fold the group again, because I treat the forced expansion as a real change and not as a temporary override.

ConvertFromCoreModel is the other place where the state can become wrong. It overwrites the instance with the values of a core model control, starting with Id. When the incoming control has the same Id, this is a refresh, and a user who has folded the group would not expect it to spring open. When the Id differs, the instance now describes another group, and the old folded state means nothing for it. I therefore compare Id with casted.Id before Id is overwritten, and I remember the result.

The expansion itself waits until after Behavior has been assigned. Expanding at the top would be shorter, but a handler for "IsCollapsed" would then run while the instance still holds the name and text of the previous group. At the end, that handler sees the new group completely loaded. The other assignments still raise their own notifications along the way, so a handler for "Text" can briefly see the new text together with the old folded state. The final notification corrects that.

As an example, suppose an instance has Id 7, allows collapsing and is folded. Loading a core control with Id 7 that also allows collapsing leaves IsCollapsed true. Loading one with Id 12 ends with IsCollapsed false and one "IsCollapsed" notification. If the control with Id 12 also forbids collapsing, the AllowCollapsing setter has already opened the group, and the final Expand finds nothing to do, so there is still only one notification. One consequence is worth knowing: a new control that is folded and then reloaded after being given its first Id counts as a different control and opens. I accept that, because the instance has no reliable way to tell that case from reuse.

The state must not leak into anything stored or sent. Behavior, for example, is marked with a DataMember attribute, and IsCollapsed deliberately has none, so a data contract serializer leaves it out and the order numbers of the existing members stay as they are. The core model probably has no counterpart for this state either, so neither conversion direction transfers it. I say so in the summaries of both conversion methods, because someone reading ConvertToCoreModel could otherwise take the omission for a mistake.

As for compatibility, existing callers that never collapse anything always have isCollapsed at false. For them, the new branch in the AllowCollapsing setter and the final Expand do nothing, so they get the same values and the same notifications as before. Passing a core control of another type to ConvertFromCoreModel still fails at the first access to casted.Id, with the same kind of exception. The new member names could clash only if the base class or a derived class already declares them, which is unlikely but worth a check at build time.

Tests should pin down the rules and not just the property. They should cover a fresh group being expanded, Collapse throwing while AllowCollapsing is false and leaving IsCollapsed false, and a repeated Collapse raising a single notification. They should also check that a handler for "AllowCollapsing" already reads IsCollapsed as false when the flag is turned off on a folded group. Two conversion tests, one with an equal Id and one with a different Id, cover the reload behaviour. A serialization test should confirm that a folded and an open group produce the same output.

@@ -20,6 +20,7 @@
 		private String text;
 		private Boolean allowCollapsing;
 		private Int16 behavior;
+		private Boolean isCollapsed;
 		#endregion
 
 		#region Constructors
@@ -96,9 +97,37 @@
 			{
 				if (allowCollapsing != value)
 				{
+					// A group that may not be collapsed must not stay collapsed. Both values are
+					// updated before any notification, so that listeners never see them disagree.
+					Boolean mustExpand = !value && isCollapsed;
+
 					allowCollapsing = value;
+					if (mustExpand)
+					{
+						isCollapsed = false;
+					}
+
 					this.OnPropertyChanged("AllowCollapsing");
-				}
+					if (mustExpand)
+					{
+						this.OnPropertyChanged("IsCollapsed");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the group is currently collapsed.
+		/// </summary>
+		/// <remarks>
+		/// This is display state of the current instance only: it is neither serialized nor converted to the core model.
+		/// A group starts expanded, and it is expanded again when <see cref="AllowCollapsing" /> is set to false.
+		/// </remarks>
+		public Boolean IsCollapsed
+		{
+			get
+			{
+				return isCollapsed;
 			}
 		}
 
@@ -124,7 +153,58 @@
 		#endregion
 
 		/// <summary>
-		/// Converts to core model form control.
+		/// Collapses the group. Has no effect if the group is already collapsed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The group does not allow collapsing.</exception>
+		public void Collapse()
+		{
+			if (!allowCollapsing)
+			{
+				throw new InvalidOperationException("The group cannot be collapsed because AllowCollapsing is false.");
+			}
+
+			SetCollapsed(true);
+		}
+
+		/// <summary>
+		/// Expands the group. Has no effect if the group is already expanded.
+		/// </summary>
+		public void Expand()
+		{
+			SetCollapsed(false);
+		}
+
+		/// <summary>
+		/// Expands the group if it is collapsed, and collapses it otherwise.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The group is expanded and does not allow collapsing.</exception>
+		public void ToggleCollapsed()
+		{
+			if (isCollapsed)
+			{
+				Expand();
+			}
+			else
+			{
+				Collapse();
+			}
+		}
+
+		/// <summary>
+		/// Stores the collapsed state and raises the change notification if the state differs.
+		/// </summary>
+		/// <param name="value">The new collapsed state.</param>
+		private void SetCollapsed(Boolean value)
+		{
+			if (isCollapsed != value)
+			{
+				isCollapsed = value;
+				this.OnPropertyChanged("IsCollapsed");
+			}
+		}
+
+		/// <summary>
+		/// Converts to core model form control. The collapsed state is not converted.
 		/// </summary>
 		/// <returns></returns>
 		public override coreModel.Forms.Controls.FormControl ConvertToCoreModel()
@@ -152,13 +232,17 @@
 		}
 
 		/// <summary>
-		/// Converts from core model form control.
+		/// Converts from core model form control. The collapsed state is kept when the same control is loaded again,
+		/// provided that it still allows collapsing. Loading a control with a different id expands the group.
 		/// </summary>
 		/// <param name="coreModelObject">The core model object.</param>
 		public override void ConvertFromCoreModel(coreModel.Forms.Controls.FormControl coreModelObject)
 		{
 			ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 			var casted = coreModelObject as coreModel.Forms.Controls.CaptureControls.GroupCaptureControl;
+
+			// Has to be determined before the id is overwritten.
+			Boolean isOtherControl = Id != casted.Id;
 
 			Id = casted.Id;
 			Name = casted.Name;
@@ -180,6 +264,13 @@
 			Text = casted.Text;
 			AllowCollapsing = casted.AllowCollapsing;
 			Behavior = (Int16)casted.Behavior;
+
+			// The collapsed state belonged to the previous control. Expand only after all values
+			// are loaded, so that listeners see the new control completely.
+			if (isOtherControl)
+			{
+				Expand();
+			}
 		}
 	}
 }
